A progress bar that is given a value or theme before its own Start has run ends up with the wrong empty width, so later values are drawn too wide or too narrow. The bar should draw the correct width whatever the order of those calls.

The empty width is read from the foreground's own sizeDelta.x, and that same width is what RefreshValue overwrites when it draws. The reading is therefore only right before the first draw. Today two paths break that. RefreshValue does not check whether the widths exist, so an early call computes with both at zero. RefreshUI does check, and calls Start, but then it draws, and when Unity runs Start afterwards the empty width is read again from a bar that is already stretched. Callers do assign ProgressValue, call RefreshValue and set Theme, probably while a scene is being set up, so this order is plausible.

Take a foreground 20 wide, a full width of 220 and a value of 0.5. An early RefreshValue gives 0 now. Setting Theme next measures an empty width of 0 and draws 110, and Unity's Start then records 110 as empty, so a later 0.6 gives 176. With the new behaviour the first RefreshValue measures 20 and draws 120, the later Start keeps 20, and 0.6 gives 140.

I move the on-demand measurement into RefreshValue, since RefreshUI ends by calling it and both entry points are then covered. The empty width gets its own flag, because zero could be a legitimate empty width and cannot double as "not measured". I considered making Start return early once anything has been measured, but the full width comes from the background's laid-out rect, which may not be settled on an early call. Letting Start read that one again is harmless, since it does not depend on how far the bar is stretched.

If the full width still comes out as zero, the next RefreshValue tries again, and the flag keeps that retry from spoiling the empty width. A test should call RefreshValue and set Theme before Start, let Start run, and then check the width at 0, 0.6 and 1. The header comment credits RefreshUI with the measuring, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws a themed progress bar by stretching a foreground RectTransform between a measured empty
  * width and a full width. It can also animate toward a target value one step per frame. Widths are
- * measured in Start, and RefreshUI measures them on demand if Theme is set first.
+ * measured in Start, or on demand by RefreshValue if the bar is drawn first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +49,18 @@
 
     private float _widthAtEmpty;
     private float _widthAtFull;
+    private bool _isEmptyWidthMeasured;
 
     void Start()
     {
         Canvas.ForceUpdateCanvases();
-        _widthAtEmpty = _refForegroundTransform.sizeDelta.x;
+        // RefreshValue overwrites the foreground width, so the empty width is only valid the first
+        // time; Unity may run Start again after an on-demand measurement.
+        if (!_isEmptyWidthMeasured)
+        {
+            _widthAtEmpty = _refForegroundTransform.sizeDelta.x;
+            _isEmptyWidthMeasured = true;
+        }
         // Full width is the background width minus the foreground's left offset taken twice, so
         // the bar keeps equal margins at both ends.
         _widthAtFull = _refBackgroundTransform.rect.width - _refForegroundTransform.anchoredPosition.x*2;
@@ -66,14 +73,15 @@
 
         _refForegroundTransform.GetComponent<Image>().sprite = SpriteLib.Training.GetThemeBar(_theme);
 
-        // A full width of 0 means Start has not measured yet.
-        if (_widthAtFull == 0f)
-            Start();
         RefreshValue();
     }
 
     public void RefreshValue()
     {
+        // A full width of 0 means Start has not measured yet.
+        if (_widthAtFull == 0f)
+            Start();
+
         // ProgressValue maps linearly onto width: with empty 20, full 220 and value 0.5, the width
         // is 120.
         float newWidth = (_widthAtFull - _widthAtEmpty)*ProgressValue + _widthAtEmpty;
